When the service host runs in the foreground, the only clean ways to stop it are pressing Enter at the prompt or signalling the named event from another process. Pressing Ctrl+C, the reflex of anyone working in a console, kills the process at once. DebugStop never runs and the host is never disposed. That is most likely to happen with the named-event variant, which has no prompt at all. Ctrl+C should stop the host the same way Enter or the event does. A second Ctrl+C should still end the process if stopping hangs.

In the foreground branch of Run, the host is created inside a using block and DebugStart is called. The code then blocks in one of three ways. With a value on the event switch, it opens or creates a named auto-reset EventWaitHandle and calls WaitOne on it. With a fallback delegate, it calls that delegate. Otherwise it prints resource text 1072000196 and calls Console.ReadLine. DebugStop and the end of the using block run only after that wait returns. The header comment relies on this when it says the host is disposed after it stops.

Nothing in the process handles Console.CancelKeyPress. The default behaviour for Ctrl+C in a console process is therefore termination. Take a run with only the foreground switch, where the user presses Ctrl+C at the prompt instead of Enter. Today the process ends inside Console.ReadLine, and DebugStop and Dispose never run. The named-event case is worse. Its WaitOne can only be ended by another process, so anyone who starts it by hand and wants to stop it has no choice but Ctrl+C or killing it.

I want one waiting routine that both managed paths use. It registers a CancelKeyPress handler for exactly the length of the wait. It blocks on a private ManualResetEvent that the handler sets. In the named-event case it also blocks on the caller's event, through WaitHandle.WaitAny. The handler sets e.Cancel only for ConsoleSpecialKey.ControlC, and only when no stop has been requested yet. A second Ctrl+C, or Ctrl+Break, passes through untouched and ends the process as before. That keeps a way out if DebugStop itself hangs.

The console path needs more thought. Console.ReadLine cannot be interrupted, so a cancelled Ctrl+C would leave the main thread stuck there. I move the ReadLine onto a background thread that sets the same stop event when it returns, and the main thread waits on the event. The thread is marked IsBackground so a reader still blocked after a Ctrl+C stop does not keep the process alive. The event is created before the thread starts and is handed to it as the thread parameter. An Enter pressed immediately therefore cannot race past a field that is not assigned yet. If standard input is redirected and empty, ReadLine returns null at once and the thread sets the event. The host then stops immediately, just as it does today.

I leave the fallback path alone on purpose. The delegate blocks on its own terms and the starter cannot interrupt it. Registering the handler there would swallow Ctrl+C and could leave the user with no working way to stop. So the handler exists only inside the new waiting routine, and that routine is called only from the event and console branches. The only current caller passes null for fallback, so it always reaches one of those two branches.

I considered setting e.Cancel and letting ReadLine return on its own. Whether ReadLine returns after a cancelled Ctrl+C depends on the runtime and console host, and I do not want to rely on that. I also considered a process-wide handler installed at the top of Run. That would affect the help, install and service-control-manager paths, which have nothing to stop, so I rejected it. The current event is kept in a static field that is null outside a wait. This lets the handler, which runs on a runtime thread, check cheaply whether a foreground wait is active. It copies the field to a local first so the finally block clearing it cannot race the check.

I deliberately do not dispose the ManualResetEvent. The reader thread may still call Set on it long after the wait is over. A CancelKeyPress callback already in flight could also touch it just after the handler is unsubscribed. Disposing it would turn either case into an ObjectDisposedException on a thread nobody observes. One unsignaled event per foreground run is a cost I accept. For the named event, WaitAny consumes an auto-reset signal exactly as WaitOne did. When Ctrl+C wins, the named event's state is left as it was.

Two runs show the difference. With the event switch carrying a name and nobody signalling it, Ctrl+C today terminates the process with the host still started. With the new code, the first Ctrl+C is cancelled and sets the stop event. WaitAny returns, DebugStop runs, and the using block disposes the host. With only the foreground switch, pressing Enter behaves the same before and after. Pressing Ctrl+C now takes the same clean path as Enter. A second Ctrl+C during a slow DebugStop finds the handler already unsubscribed, or the event already set, and kills the process as it always has.

The header comment gets a sentence about Ctrl+C. The comment on the event switch now mentions Ctrl+C alongside the other process's signal. No public signature changes and no resource text changes. A test should pin down four things: a signalled named event still ends the wait, a set stop event ends it even when the named event is never signalled, the handler refuses to cancel once a stop is already pending, and the fallback delegate is still called without any Ctrl+C interception.

@@ -4,6 +4,8 @@
  * the service control manager. The checks run in a fixed order and the first match wins, so a help
  * switch beats install, and install beats uninstall. The foreground path keeps any waiting between
  * DebugStart and DebugStop inside one using block, so the host is disposed after it stops.
+ * While it waits on the named event or on the console, a first Ctrl+C stops the host the same way,
+ * so DebugStop still runs; a second Ctrl+C ends the process. The fallback callback is not touched.
  */
 using System;
 using System.ServiceProcess;
@@ -46,7 +48,7 @@
             {
                 host.DebugStart();
                 // When this switch carries a value, the value names an event that other processes
-                // can open, and the host keeps running until one of them signals it.
+                // can open, and the host keeps running until one of them signals it or Ctrl+C is pressed.
                 if (Singleton<CommandLine, CommandLine>.Instance.ValueSpecified(ResourceText.GetString(1072000180)))
                 {
                     // Warten, bis das benannte Ereignis gesetzt wird
@@ -61,7 +63,7 @@
                         // auto-reset, and a process that opens it later can set it.
                         waitHandle = new EventWaitHandle(false, EventResetMode.AutoReset, Singleton<CommandLine, CommandLine>.Instance[ResourceText.GetString(1072000180)]);
                     }
-                    waitHandle.WaitOne();
+                    WaitForStop(waitHandle, false);
                 }
                 else if (fallback != null)
                 {
@@ -70,7 +72,7 @@
                 else
                 {
                     Console.WriteLine(ResourceText.GetString(1072000196));
-                    Console.ReadLine();
+                    WaitForStop(null, true);
                 }
                 host.DebugStop();
             }
@@ -83,6 +85,63 @@
         }
     }
 
+    // Signaled by Ctrl+C or by the console reader while the host runs in the foreground;
+    // null whenever no foreground wait is in progress.
+    private static ManualResetEvent stopRequested;
+
+    // Blocks until Ctrl+C is pressed, until stopEvent (if given) is signaled, or, when
+    // stopOnEnter is set, until a line is read from the console. Ctrl+C is intercepted only
+    // for the duration of the wait.
+    private static void WaitForStop(WaitHandle stopEvent, bool stopOnEnter)
+    {
+        ManualResetEvent stop = new ManualResetEvent(false);
+        stopRequested = stop;
+        Console.CancelKeyPress += new ConsoleCancelEventHandler(OnCancelKeyPress);
+        try
+        {
+            if (stopOnEnter)
+            {
+                // Console.ReadLine cannot be interrupted, so it runs on a background thread
+                // that does not keep the process alive once the host has stopped.
+                Thread reader = new Thread(new ParameterizedThreadStart(ReadLineThenStop));
+                reader.IsBackground = true;
+                reader.Start(stop);
+            }
+            if (stopEvent != null)
+            {
+                WaitHandle.WaitAny(new WaitHandle[] { stopEvent, stop });
+            }
+            else
+            {
+                stop.WaitOne();
+            }
+        }
+        finally
+        {
+            Console.CancelKeyPress -= new ConsoleCancelEventHandler(OnCancelKeyPress);
+            stopRequested = null;
+        }
+    }
+
+    private static void ReadLineThenStop(object state)
+    {
+        Console.ReadLine();
+        ((ManualResetEvent)state).Set();
+    }
+
+    // The first Ctrl+C is cancelled and only requests the stop; a second one, or Ctrl+Break,
+    // is left alone and ends the process as before.
+    private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+    {
+        ManualResetEvent stop = stopRequested;
+        if (e.SpecialKey != ConsoleSpecialKey.ControlC || stop == null || stop.WaitOne(0, false))
+        {
+            return;
+        }
+        e.Cancel = true;
+        stop.Set();
+    }
+
     public delegate void FallbackHandler();
     public delegate void HelpHandler();
 }
